The jump pad launch test follows the player's flight under a limit tied to the engine's overall frame count, not to the jump. A launch late in the count gets few or no frames to fly, and a jump that never ends simply falls through to the height check. Every jump should get the same allowance from launch, and an unfinished one should fail saying so.

The flight loop in the jump pad test runs while PlayerIsJumping holds and Time.frameCount is below 2000. That second condition is meant as a safety net, as the comment above it says, but it compares against an absolute counter. Whatever frames have gone by before launch, charging the pad included, are taken out of the flight's allowance. Leaving the loop also says nothing about why it ended: landing and running out of frames look the same to the lines that follow.

Two launches show the difference. If the pad launches at frame 150, the present loop may run 1850 more frames, which is plenty. If it launches when the counter already stands at 2000, the body never runs, apex stays at 0, and the comparison with roughly 3.26 fails with a height that looks like a physics fault. Whether the counter can be that high depends on whether the test base restarts it for each test, which it probably does, but the test should not lean on that. With the limit counted from launch, both cases get the same 300 frames.

The other case is a jump that never finishes. Suppose the player hangs at a height of 3 with PlayerIsJumping still true. Today the loop quietly stops at frame 2000 and the apex check passes, because both sides round to 3; any failure has to come from a later check about something else. Under the new behaviour the three hundredth frame passes, the player is still jumping, and the test stops there with a message that the jump never finished. That is the fact a reader needs first.

I could subtract a starting frame count inside the existing condition, but that only repairs the allowance and still leaves the silent exit. Following the flight is a step of its own, like walking, so I prefer a small helper beside Walk that counts its own frames, fails when they run out and returns the highest point. An explicit loop keeps the height sampled after every frame, exactly as now. The helper starts from the player's current height rather than from 0, so its result does not assume the ground lies at 0; for this launch from the origin the peak is far above either starting value, so the result is the same.

Three hundred frames is generous: at 12 up under a gravity of about 22.07 the flight lasts about 1.09 seconds, some 65 frames if the engine steps at sixty per second. A jump that ends exactly on the last allowed frame still passes, because the jumping state is tested before the limit is. The expected apex and its rounding stay as they are, so the arc itself is judged no more loosely than before. What the test newly pins down is that the flight really ends.

@@ -34,6 +34,23 @@
 			// Thirty frames with no input let the player come to rest, so the next step starts
 			// from a standstill.
 			EngineLoop.Run(30);
+		}
+
+		/// <summary>Follows the jump the player is in until it ends; returns the highest point reached.</summary>
+		static float RideJump(World w)
+		{
+			// Counted from the call, so the frames spent before the launch do not shorten the flight.
+			const int maxFrames = 300;
+			int frames = 0;
+			float apex = w.Player.transform.position.y;
+			while (w.Player.PlayerIsJumping)
+			{
+				Assert.True(frames < maxFrames, "the jump never finished");
+				EngineLoop.RunFrame();
+				frames++;
+				apex = Mathf.Max(apex, w.Player.transform.position.y);
+			}
+			return apex;
 		}
 
 		[Fact]
@@ -197,13 +214,9 @@
 			WorldHelpers.Action(false);
 
 			// Ballistic under the player's own gravity (9.81 * 2.25): apex v^2 / 2g, range v_z * 2 v_y / g.
-			float g = 9.81f * 2.25f, apex = 0f;
-			// The frame cap ends the loop if the jump never finishes.
-			while (w.Player.PlayerIsJumping && Time.frameCount < 2000)
-			{
-				EngineLoop.RunFrame();
-				apex = Mathf.Max(apex, w.Player.transform.position.y);
-			}
+			float g = 9.81f * 2.25f;
+			// Fails here if the jump never finishes, before any height is compared.
+			float apex = RideJump(w);
 			// With g = 22.07, the apex is 144 / 44.15, about 3.26; compared at 0 decimals, both
 			// sides round to 3.
 			Assert.Equal(12f * 12f / (2f * g), apex, 0);
